The start position panel never tells the user which positions are allowed. The limit depends on the report, yet it only shows indirectly, when validation says the position is "too large" without saying what would fit. Show the allowed range beside the spinner from the start, and have the validation message state that range too, so users can pick a valid position without guessing.

The panel binds scStartPosition to MaintDto.StartPosition and, when there is a button bar, the Save button to IsSaveReady. Nothing in that setup tells the user the upper limit. The validation rule does know it: its comment says the value must lie between 1 and MaxStartPosition. But its ErrorMessage is the fixed text "The starting position is too large.", which gives no number. It would also be the wrong text for a value below 1, since the same message covers both ends of the range.

The obvious shortcut is to set the spinner's Maximum to MaxStartPosition and make a wrong value impossible. I don't want that here. The spinner is bound with OnPropertyChanged, so lowering Maximum under a position already held in the DTO would probably clamp it and write the clamped number back without the user having done anything. Showing the range leaves the value and the rule alone and still answers the question. I put a small label to the right of the spinner, taking its font, size and theme from lblStartPosition so it matches the existing caption. Its position comes from the spinner's Right edge, so it keeps clear of the control.

The number needs some care. The spinner has a Maximum of its own, and a report could allow more positions than the spinner can reach. Promising those would be misleading, so the hint uses whichever of the two limits is lower. The error message can share that figure: a value the user enters can only exceed MaxStartPosition when MaxStartPosition is below the spinner's Maximum, and then the lower figure is exactly MaxStartPosition.

Take a spinner Maximum of 50 and a report limit of 10. Today the panel shows no range, and entering 12 yields "The starting position is too large." With the new lines the label reads "1 to 10" from the start, and 12 yields "The starting position must be between 1 and 10." If the report limit is 80 with the same spinner, the label reads "1 to 50", which is as far as the user can really go.

Both texts are built once, during initialization. That relies on the view model being ready before validation is set up, and on its limit not moving afterwards. The bindings already need SourceVm, so the first is probably safe, but both should be checked against the base class and the view model. The control is also exported under the key StartPositionOnlyUserControl, and that name stays as it is. A test should pin the label text for a limit below and a limit above the spinner's Maximum, the message text for a value over the limit, and that a stored position above the limit is still in the DTO after initialization instead of being altered.

@@ -76,15 +76,46 @@
             if (_buttonBar != null)
                 BindingService.SetOneWay(_buttonBar.SaveButton, "Enabled", SourceVm, () => SourceVm.IsSaveReady);
 
+            AddRangeHint();
+
             return new Ok();
         }
 
+        /// <summary>
+        /// The last position the user can pick: the view model's limit, or the spinner's own
+        /// Maximum where that is lower.
+        /// </summary>
+        private decimal GetLastPosition()
+        {
+            decimal last = SourceVm.MaxStartPosition;
+            return last < scStartPosition.Maximum ? last : scStartPosition.Maximum;
+        }
+
+        /// <summary>
+        /// Shows the allowed range to the right of the spinner, for example "1 to 10".
+        /// </summary>
+        private void AddRangeHint()
+        {
+            var hint = new MtLabelTitle
+            {
+                AutoSize = false,
+                Font = lblStartPosition.Font,
+                Location = new Point(scStartPosition.Right + 6, lblStartPosition.Top),
+                Name = "lblRange",
+                Size = lblStartPosition.Size,
+                Text = $"1 to {GetLastPosition()}",
+                ThemeName = lblStartPosition.ThemeName
+            };
+
+            Controls.Add(hint);
+        }
+
         protected override IResult InitializeValidation(ref List<ValidationRule> rules)
         {
             var rule = new ValidationRule
             {
                 TargetControl = scStartPosition,
-                ErrorMessage = "The starting position is too large.",
+                ErrorMessage = $"The starting position must be between 1 and {GetLastPosition()}.",
                 ValidationTest = () =>
                 {
                     // The value must lie between 1 and MaxStartPosition. For example, with a
